A controller's CleanUp can wipe out the record of a different controller. When CleanUp runs on a controller that has already been replaced, for example through a stale reference or a second call, the shared "previous controller" slot is cleared even though it now holds the newer, live controller. The next GetMediaPlayer call then skips cleaning up that live controller, so two media items can play at once. This breaks the promise that at most one controller is live.

Cleanup on an outdated controller should leave the current one remembered. Cleanup on the current controller should still forget it, as it does today.

The class keeps one static slot, `prevMediaPlayControler`, and relies on it to enforce "one live controller at a time". `GetMediaPlayer` reads the slot and calls `CleanUp` on whatever it finds. It then builds a new controller and stores it in the slot. Subclasses that finish their own teardown call the protected `OnCleanup`, and that method sets the slot to null. The null tells the next `GetMediaPlayer` there is nothing left to clean. The audio and video controllers are known to call `OnCleanup` from their `CleanUp`.

The weakness is in `OnCleanup`. It clears the static slot without checking who calls it. That is fine when the caller is the controller the slot holds. Nothing stops it being called on an older instance, though. Any code that still has a reference to an earlier controller and calls `CleanUp` on it, or calls `CleanUp` a second time, reaches `OnCleanup` with `this` no longer being the remembered controller. The slot is emptied anyway, and it may at that moment point to the newer, live controller.

A concrete sequence shows it. First `GetMediaPlayer` gets AUDIO media and returns controller A. The slot holds A. Next it gets VIDEO media. The slot is non-null, so A's `CleanUp` runs, which calls `OnCleanup` and empties the slot. Controller B is built and stored, so the slot now holds B. Now suppose something calls A's `CleanUp` again. Today `OnCleanup` sets the slot to null. A third `GetMediaPlayer`, say for TEXT, then finds null, skips cleanup, and stores the text controller. B was never cleaned up, so the video keeps running next to the new item. The "at most one live" rule fails quietly, with nothing logged to show it.

With the change, the same sequence goes differently at the stale call. A's `OnCleanup` sees that the slot holds B, not A, and leaves it alone. The third `GetMediaPlayer` finds B, calls B's `CleanUp`, and then stores the text controller. The normal path is unchanged. When B's own `CleanUp` runs, whether the caller triggers it or `GetMediaPlayer` does, the slot holds B, the check matches, and the slot is cleared as before.

The fix belongs where the problem is: `OnCleanup` should clear the slot only when the slot holds `this`. I compare with `object.ReferenceEquals` between the static field and `this`. The field is typed as the interface, so a reference comparison is exactly what is meant. `ReferenceEquals` also makes that plain, and no overloaded equality can change it. `System` is already imported, so no new import is needed.

I considered a different approach in `GetMediaPlayer`. It could copy the slot into a local and null it before calling `CleanUp`, so it no longer depends on subclasses calling `OnCleanup` at all. That does not fix the bug, though. The stale `OnCleanup` would still wipe whatever newer controller is stored later. It would also change what happens when a `CleanUp` throws: today the failing controller stays remembered and the exception propagates, and I do not want to change that here. A per-instance "already cleaned" flag in the base class would not help either, because the harm is to the shared slot, not to the stale instance. Checking identity in `OnCleanup` is the smallest change that makes the slot reliably describe the live controller.

Edge cases. When the slot is already null, for example after a COMMENT, LIKE or POLL_RESULT request where `GetMediaPlayer` stored null, a stale `OnCleanup` compares null with `this`. They differ, so nothing happens, which is correct. A subclass that never calls `OnCleanup` behaves as before. It stays remembered, and the next `GetMediaPlayer` runs its `CleanUp` again, so that part of the method's summary stays true. Re-entrant cleanup inside `GetMediaPlayer` also still works: while the previous controller's `CleanUp` runs, the slot still holds it, so its `OnCleanup` matches and clears it before the new controller is stored. The "Clenup In AbstractMediaPlayControler" log line keeps its text and is still written on every call, so existing log reading is not affected.

Some comments become incomplete or misleading and need updating. The header says subclasses call `OnCleanup` "to clear the remembered controller", which now holds only when they are the remembered one. The field's summary says only `OnCleanup` and `GetMediaPlayer` change it. That stays true but should say the clearing is conditional. The `OnCleanup` summary should explain that a controller that has already been replaced leaves the current one in place. The comment inside the switch about unlisted types still holds word for word, so it stays.

Callers see no signature change. `GetMediaPlayer` still takes the media data and content manager and returns the same kinds of controller. The controller code also keeps calling `OnCleanup()` with no arguments. The only behaviour a caller can notice is the one the task asks for: a stale or repeated `CleanUp` no longer stops the next `GetMediaPlayer` from cleaning up the current controller.

A test should pin down the stale sequence. Get an AUDIO controller, get a VIDEO controller, call `CleanUp` on the first one again, then call `GetMediaPlayer` once more. Then assert that the second controller's cleanup ran. It should also check that after the live controller's own `CleanUp`, the next `GetMediaPlayer` does not call it again. The existing tests build `TextMediaData` with a chosen type and a null content manager. Whether the audio and video controllers' `CleanUp` tolerates a null manager still has to be checked. If it does not, a small test subclass that calls `OnCleanup` and counts its cleanups would be the safer fixture.

@@ -3,7 +3,8 @@
  * GetMediaPlayer first calls CleanUp on the controller it handed out last. It then builds a
  * subclass chosen by the media type, fills in the media data and content manager, and remembers it
  * in a static field. Callers then call Play, and later Replay or CleanUp. Subclasses call
- * OnCleanup from their CleanUp to clear the remembered controller.
+ * OnCleanup from their CleanUp to clear the remembered controller; a controller that has
+ * already been replaced by a newer one leaves the newer one remembered.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
         protected AbstractMediaData  mediaData;
         /// <summary>
         /// Shared by all subclasses; only OnCleanup and GetMediaPlayer change it.
+        /// GetMediaPlayer replaces it, and OnCleanup clears it only when called on the
+        /// controller it currently holds.
         /// </summary>
         private static IMediaPlayControler prevMediaPlayControler;
 
@@ -30,10 +33,16 @@
         /// <summary>
         /// Subclasses that skip this call stay remembered, so the next GetMediaPlayer call runs
         /// their CleanUp again.
+        /// Only the controller that is still remembered clears the shared field. A stale or
+        /// repeated cleanup of a controller that was already replaced leaves the current one in
+        /// place, so the next GetMediaPlayer call still cleans it up.
         /// </summary>
         protected void OnCleanup()
         {
-            AbstractMediaPlayControler.prevMediaPlayControler = null;
+            if (object.ReferenceEquals(AbstractMediaPlayControler.prevMediaPlayControler, this))
+            {
+                AbstractMediaPlayControler.prevMediaPlayControler = null;
+            }
             Debug.Log("Clenup In AbstractMediaPlayControler");
         }
         public static IMediaPlayControler GetMediaPlayer(AbstractMediaData mediaData, ArAppContentManager arContentManager)
